Several tests in the DatabaseControl suite pass even when the behaviour they name is wrong. The restore case only counts events: a restore that copied the event and left it among the deleted ones would still pass. The last event in the delete case shares its time with the first, so a count of two cannot show which events came back. The repair case never checks that repairing a complete database leaves it alone. The update case probes the migrated column but not the reads the window relies on afterwards. Each of these should pin down the real outcome.

The delete-and-restore test deletes the 8:00 event, checks that it sits alone in the deleted list, restores it and then only asserts that importActions returns two events. Nothing looks at the deleted list again. A restoreDeletedAction that put a copy back among the active events and left the original marked as deleted would satisfy every check. After the restore I want the two active dates to be exactly 8:00 and 16:00, and importDeletedActions to return nothing.

Later in the same test, the third event is built as a CardEvent at `time`, the same 8:00 as the first card's first event, and the only assertion after its token row is deleted is `Assert.Equal(2, active.Count)`. Because two of the three events share a timestamp, the dates could never tell the second card's event apart from the first card's, even if someone tried. I move the third event to `time.AddHours(4)`, 12:00, and fix the comment to say so. Then the final check can require the active dates to be exactly 8:00 and 16:00. Today a wrong pair, for example the second card's event together with one of the first card's, would give a count of two and pass. With the new times that pair fails, because 12:00 is not among the expected dates. The third event's other arguments stay as they are, so the test still stores three events.

I compare the dates after `OrderBy`, not in the order the import returns them. I don't know that importActions sorts by date, and the test should not depend on that. The same applies to both places where I compare dates.

The repair test drops the notes table, reconnects, repairs and stores a note. It never runs the repair a second time. A repair that always recreated the notes table, dropping whatever was in it, would pass as long as it is called before the note is added. I call repairDatabaseIfNeeded again once the note is stored, then re-import the worker's notes into the cleared list and expect the same single "urlop w maju". This shows that the repair leaves a complete database untouched.

The update test adds a column through a second DatabaseControl and checks that the first connection can `select badge from workers`. That raw query shows the new column is visible. It does not show that the window's usual reads still work once the schema has changed under a connection that has already run them. With SQLite, statements prepared before a schema change can fail afterwards, so this is the risk the test exists for. After the probe I clear the model's workers, tokens and events lists and import them again through `db`. I clear the model's own lists instead of making new ones because they are the exact types these import methods already accept here. The imports must succeed and return the stored data: one worker, a token carrying `card`, and the single card event added just before the migration.

These counts assume that TestDatabase.Open hands out a fresh database each time. The other tests probably rely on that too, since the workers test asserts a single worker after creating only one. If that ever changes, the single-event check is the first that would need to change.

I considered wrapping each test in try/finally so that `disconnect` always runs. That is about cleanup, not about what the tests assert. It would also re-indent every test body, so it does not belong here. Every existing assertion stays as it is, including the count of two after the token deletion. I only add stricter checks beside them.

Once these are in place, the suite pins down several things. A restore moves an event rather than copying it. Deleting a token hides exactly that card's events. The repair is idempotent. And a connection that has already been used keeps working, with the data it stored, after another connection migrates the schema.

@@ -32,6 +32,12 @@
             var worker = TestDatabase.Worker(db);
             Assert.True(db.addNote(new Note("urlop w maju", 0), worker));
             var notes = new List<Note>();
+            Assert.True(db.importWorkerNotes(notes, worker));
+            Assert.Equal("urlop w maju", Assert.Single(notes).text);
+            // A second repair on the now complete database has to leave it as it is: the note
+            // stored after the first repair is still there, and only once.
+            Assert.True(db.repairDatabaseIfNeeded());
+            notes.Clear();
             Assert.True(db.importWorkerNotes(notes, worker));
             Assert.Equal("urlop w maju", Assert.Single(notes).text);
             DateTime date = new DateTime();
@@ -111,15 +117,24 @@
             active.Clear();
             Assert.True(db.importActions(active));
             Assert.Equal(2, active.Count);
+            // Both the 8:00 and the 16:00 event are active again, and the restored one has left
+            // the deleted list instead of being copied out of it.
+            Assert.Equal(new[] { time, time.AddHours(8) }, active.Select(e => e.eventdate).OrderBy(d => d));
+            deleted.Clear();
+            Assert.True(db.importDeletedActions(deleted));
+            Assert.Empty(deleted);
 
-            // A third event on the second card makes three stored events. Its token row is then
-            // deleted, so the import still returns only the first card's two.
-            Assert.True(db.addActionRange(new List<Abstractevent> { new CardEvent(254, time, new byte[] { 1, 2, 3, 4, 5 }, 1, 0, 3) }));
+            // A third event on the second card, at 12:00 so that it can be told apart by its
+            // date, makes three stored events. Its token row is then deleted, so the import still
+            // returns only the first card's two.
+            Assert.True(db.addActionRange(new List<Abstractevent> { new CardEvent(254, time.AddHours(4), new byte[] { 1, 2, 3, 4, 5 }, 1, 0, 3) }));
             Assert.True(db.importTokens(model.tokenslist));
             Assert.True(db.deleteToken(model.tokenslist.Single(t => t.RFID[0] == 1)));
             active.Clear();
             Assert.True(db.importActions(active));
             Assert.Equal(2, active.Count);
+            // No 12:00 event comes back, so the two are the first card's and not the second's.
+            Assert.Equal(new[] { time, time.AddHours(8) }, active.Select(e => e.eventdate).OrderBy(d => d));
             db.disconnect();
         }
 
@@ -158,6 +173,17 @@
             // The query through the first connection, still open, succeeds only if it sees the
             // column that the second connection added.
             Assert.True(db.executeQuery("select badge from workers"));
+            // The reads the window makes again must also still work through the first connection
+            // once the schema has changed under it, and return what it stored before.
+            model.workerslist.Clear();
+            model.tokenslist.Clear();
+            model.eventslist.Clear();
+            Assert.True(db.importWorkers(model.workerslist));
+            Assert.True(db.importTokens(model.tokenslist));
+            Assert.True(db.importActions(model.eventslist));
+            Assert.Single(model.workerslist);
+            Assert.Contains(model.tokenslist, t => t.RFID.SequenceEqual(card));
+            Assert.Single(model.eventslist);
             update.disconnect();
             db.disconnect();
         }
